When an equipment tooltip is given an attribute type it has no text for, it still adds a row for it. Neither label gets any text, yet the row takes up space and pushes later rows down. An attribute the tooltip cannot name should add nothing: no row, no height, and no gap before the next one. The rules for showing whole numbers, percentages and growth values are also repeated in almost every attribute's branch, so they can easily drift apart. Each rule should be stated once. Every attribute that is supported today must keep its exact name, number and position.

The constructor of EquipTipComponent begins by calling AddItem on the dynamic component, looks up the two labels inside the new item, and only then switches on attrType to decide what the labels say. By the time the switch runs, the row already exists. If no case matches, control falls out of the bottom of the switch with m_attr_key and m_attr_value never assigned any text, and the code goes on to place the panel and add currHeight to both offset and baseHeight. The present comment above the switch even admits it: the row is still placed and its height counted.

This is not a purely theoretical path. BaseItemTip builds these rows by casting a key to eEquipAttr and passing its two running heights by reference. A C# enum cast accepts any integer of the underlying type, so a key from item data that the switch has never heard of arrives here without complaint. The same happens when somebody adds a member to the enum and forgets the matching case.

What the player then gets is a row with whatever text the component_equip_tip layout carries by default, probably nothing or a designer's sample. Either is wrong. A gap in the middle of the attribute list looks like a layout fault, and sample text would look like a real attribute with a false name.

The cause is the order of work: the item is created before the code knows whether it has anything to put in it. The clean cure is to create the item only from a branch that knows its name text and its number format. I do not want to add the item first and take it back out again, because nothing here shows a way to remove an item from a CDynamicComponent, and hiding the panel would leave a useless child behind for each unknown key.

Another possibility is a check ahead of AddItem that asks whether attrType is supported. That needs a second list of every attribute next to the switch, and the two lists would have to be kept in step by hand. The switch already is the list of supported attributes, so its own default branch is the natural place to say that there is no row. Enum.IsDefined would not do either, since a defined member can still lack a case.

So the creation of the item, the two label lookups and the two text assignments move into one method, BuildRow, which takes the finished key and value strings. Each case calls it once with its name text and its formatted value. The default branch returns from the constructor, and everything after the switch, the positioning and the two counters, is reached only when a row exists.

Since every case has to be touched for that anyway, it is the right moment to deal with the number formats. There are only three: an integer cast for flat stats, value * 100 with "0.#" and a percent sign for fractional stats, and plain "0.#" for the three growth stats. Today the percent expression is spelled out again in case after case. One branch that forgets the factor of 100 or the "%" would compile and look perfectly normal in review. With FormatFlat, FormatPercent and FormatGrow, a case states which kind of number it shows, and the expression lives in one place.

I considered going further and turning the switch into a dictionary from attribute to text id and format. It would be shorter, but ATTR_GETGOLD and ATTR_GETEXP join two texts with a space, so the table would need a special form for them, and several cases carry comments about shared name texts that read best beside the case. Keeping the switch also keeps duplicate labels a compile error. The smaller step gives the behaviour I want without changing how people find an attribute in this class.

The formats themselves must not move by a single character. Take ATTR_CRITRATE with 0.1234: the present line computes 12.34 and writes "12.3%", and FormatPercent evaluates the same expression, so it writes "12.3%" too. ATTR_STRENGTH with 12.9 gives "12" today through the int cast and still gives "12", because FormatFlat truncates and does not round. A growth value of 1.26 stays "1.3". The decimal separator keeps following the current culture, as it does now; I am not slipping an invariant culture in.

Now an unsupported type. Suppose offset is 80 on entry, baseHeight is 100, and the untouched labels lead to a currHeight of 34. Today a row with no assigned text sits at y = -80, and the counters leave as 114 and 134, so the next attribute lands at -114. Afterwards AddItem is never called, the counters leave as 80 and 100, and the next attribute lands at -80, directly where the gap would have been. BaseItemTip's own totals therefore no longer include space for a row that says nothing.

Returning early from the constructor is safe for the ref parameters: unlike out parameters they need no assignment on every path, so they simply keep the values they came in with. The caller still receives an instance and its line compiles as before. In that instance m_panel and both labels are null, which I note on the m_panel field. They are private and nothing in the constructor touches them after the return, so no new null access appears.

There is a small shift in order for supported types as well: the texts are fetched before the item is added, where today the item comes first. It only matters if Common.GetText throws, in which case no half-filled item is left behind. A missing label is still not tolerated. The lookups still cast with as, and the first Text assignment in BuildRow throws on a null label, exactly as the first assignment in a case does today. I keep the comment that says so, moved along with the lookups.

The price of skipping silently is that a forgotten case no longer shows up as an odd hole in the tooltip. I accept that: a hole is a poor way to tell a developer something and players see it too. The comments have to follow, though. The header, the constructor summary and the note above the switch should all state that an attribute without a case adds no item and leaves both counters alone, and the worked examples for truncation and rounding belong with the formatting methods now.

A test should pass a value outside the enum, such as a cast of -1, and check that the component gains no item and that both counters are unchanged. It should then build a known attribute, the unknown one and another known one in sequence, and check that the second known row starts exactly where the first one ends. For the formats, one attribute of each kind is enough for the shared rules: 12.9 and -3.7 as flat, 0.1234 and 0.05 as percent, 1.26 and 2.0 as growth, plus ATTR_GETGOLD for its joined name. A pass over all cases comparing key text ids is also worthwhile, because the likeliest slip in a rewrite like this is a wrong id or the wrong kind of format on a single line.

@@ -4,7 +4,8 @@
  * Common.GetText, and fills its value label with the number in a format chosen by attribute type.
  * It then places the row and grows the two layout counters. Callers build one instance per
  * attribute and pass the same offset and baseHeight variables by reference each time, so each row
- * lands directly below the previous one and baseHeight gathers the height of all rows.
+ * lands directly below the previous one and baseHeight gathers the height of all rows. An
+ * attribute type that has no case in the constructor adds no item and leaves both counters alone.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Item created for this row by AddItem; its transform is moved so the row stacks under earlier
-    /// rows.
+    /// rows. It stays null, like both labels, when the attribute type has no row.
     /// </summary>
     CPanel m_panel;
     /// <summary>
@@ -30,172 +31,136 @@
     /// attrType picks both the name text and the number format, and value is the raw attribute
     /// amount. offset is where this row starts, measured downward in the parent's local units.
     /// baseHeight is a running total. Both are increased by this row's height before the
-    /// constructor returns.
+    /// constructor returns. For an attribute type with no case below, no item is added and both
+    /// keep the values they came in with.
     /// </summary>
     public EquipTipComponent(CDynamicComponent equipTipComponent, eEquipAttr attrType, double value, ref int baseHeight, ref int offset)
     {
-        // Each call adds a new item, so building twice for the same attribute shows two rows.
-        m_panel = equipTipComponent.AddItem("component_equip_tip");
-        // The labels are found by name inside the new item and cast with as. If an element is
-        // missing or of another type, the field is null and the first Text assignment below
-        // throws.
-        m_attr_key = m_panel.GetElementBase("(Label)attr_key") as CLabel;
-        m_attr_value = m_panel.GetElementBase("(Label)attr_value") as CLabel;
-
-        // Three formats are used. Flat stats are truncated to an integer. Fractional stats are
-        // multiplied by 100 and shown with at most one decimal plus a percent sign. The three
-        // growth stats show the raw value with one decimal. An attribute with no case here gets no
-        // text assigned to either label, yet the row is still placed and its height counted.
+        // Each case builds the row from its name text and one of three formats: FormatFlat for flat
+        // stats, FormatPercent for fractional stats and FormatGrow for the three growth stats. The
+        // item is created only by a matching case, so an attribute with no case gets no row.
         switch (attrType)
         {
             case eEquipAttr.ATTR_STRENGTH:
                 {
-                    m_attr_key.Text = Common.GetText(2000048);
-                    // The cast truncates toward zero instead of rounding, so 12.9 shows as "12"
-                    // and -3.7 as "-3".
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000048), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_AGILITY:
                 {
-                    m_attr_key.Text = Common.GetText(2000049);
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000049), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_INTELLIGENCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000050);
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000050), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_MAXHP:
                 {
-                    m_attr_key.Text = Common.GetText(2000051);
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000051), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_MAXMP:
                 {
-                    m_attr_key.Text = Common.GetText(2000052);
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000052), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_ATTACK:
                 {
-                    m_attr_key.Text = Common.GetText(2000053);
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000053), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_DEFENSE:
                 {
-                    m_attr_key.Text = Common.GetText(2000054);
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000054), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_CRITRATE:
                 {
-                    m_attr_key.Text = Common.GetText(2000055);
-                    // Example: 0.1234 becomes 12.34 and prints as "12.3%". 0.05 prints as "5%"
-                    // because the optional "#" digit is dropped when it rounds to zero. The
-                    // decimal separator follows the current culture.
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000055), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_CRITHURT:
                 {
-                    m_attr_key.Text = Common.GetText(2000056);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000056), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_DODGERATE:
                 {
-                    m_attr_key.Text = Common.GetText(2000057);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000057), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_SPEED:
                 {
-                    m_attr_key.Text = Common.GetText(2000058);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000058), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_ATTACKSPEED:
                 {
-                    m_attr_key.Text = Common.GetText(2000059);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000059), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_HPRECOVER:
                 {
-                    m_attr_key.Text = Common.GetText(2000060);
                     // The flat recover amount is truncated like the other flat stats;
                     // ATTR_HPRECOVER_PERCENT further down shows the same name text with the
                     // percent format.
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000060), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_MPRECOVER:
                 {
-                    m_attr_key.Text = Common.GetText(2000061);
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000061), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_HURTREDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000062);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000062), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_HURTADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000063);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000063), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_DAMAGERETURN:
                 {
-                    m_attr_key.Text = Common.GetText(2000064);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000064), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_SUCKBLOOD:
                 {
-                    m_attr_key.Text = Common.GetText(2000065);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000065), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_CD_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000066);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000066), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_LUCK:
                 {
-                    m_attr_key.Text = Common.GetText(2000067);
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(2000067), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_GETGOLD:
                 {
                     // The key is built from two separate texts joined by a space; ATTR_GETEXP
                     // below follows the same pattern with a different first text.
-                    m_attr_key.Text = Common.GetText(1110105) + " " + Common.GetText(2500018);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(1110105) + " " + Common.GetText(2500018), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_GETEXP:
                 {
-                    m_attr_key.Text = Common.GetText(2000076) + " " + Common.GetText(2500018);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000076) + " " + Common.GetText(2500018), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_SKILLLEVEL:
                 {
-                    m_attr_key.Text = Common.GetText(1500007);
                     // The skill level shows as a whole number, so a fractional value loses its
                     // fraction.
-                    m_attr_value.Text = ((int)value).ToString();
+                    BuildRow(equipTipComponent, Common.GetText(1500007), FormatFlat(value));
                 }
                 break;
             case eEquipAttr.ATTR_MAXHP_PERCENT:
@@ -203,14 +168,12 @@
                     // Uses the same name text as ATTR_MAXHP, so the flat and percentage versions
                     // differ only in the "%" formatting of the value. The MP and recover
                     // percentages below reuse their flat counterparts' texts in the same way.
-                    m_attr_key.Text = Common.GetText(2000051);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000051), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_MAXMP_PERCENT:
                 {
-                    m_attr_key.Text = Common.GetText(2000052);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000052), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_ATTACK_PERCENT:
@@ -218,196 +181,171 @@
                     // Unlike the HP, MP and recover percentages, the attack, defence and the three
                     // stat percentages have name texts of their own instead of the flat stats'
                     // texts.
-                    m_attr_key.Text = Common.GetText(1230505);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(1230505), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_DEFENCE_PERCENT:
                 {
-                    m_attr_key.Text = Common.GetText(1230506);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(1230506), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_STRENGTH_PERCENT:
                 {
-                    m_attr_key.Text = Common.GetText(1230501);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(1230501), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_AGILITY_PERCENT:
                 {
-                    m_attr_key.Text = Common.GetText(1230502);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(1230502), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_INTELLIGENCE_PERCENT:
                 {
-                    m_attr_key.Text = Common.GetText(1230503);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(1230503), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_HPRECOVER_PERCENT:
                 {
-                    m_attr_key.Text = Common.GetText(2000060);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000060), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_MPRECOVER_PERCENT:
                 {
-                    m_attr_key.Text = Common.GetText(2000061);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000061), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_RENZU_REDUCE:
                 {
                     // The ten reduce cases from here on all use the percent format, each with its
                     // own text id, running in order from this one.
-                    m_attr_key.Text = Common.GetText(2000106);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000106), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_JINGLING_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000107);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000107), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_AIREN_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000108);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000108), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_SHOUREN_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000109);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000109), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_WANGLING_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000110);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000110), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_CHONGZU_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000111);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000111), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_EMO_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000112);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000112), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_LONGZU_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000113);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000113), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_BIANYI_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000114);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000114), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_KUILEI_REDUCE:
                 {
-                    m_attr_key.Text = Common.GetText(2000115);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000115), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_RENZU_ADD:
                 {
                     // Each add case uses the text id ten above the matching reduce case and the
                     // same percent format.
-                    m_attr_key.Text = Common.GetText(2000116);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000116), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_JINGLING_ADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000117);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000117), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_AIREN_ADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000118);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000118), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_SHOUREN_ADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000119);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000119), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_WANGLING_ADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000120);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000120), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_CHONGZU_ADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000121);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000121), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_EMO_ADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000122);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000122), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_LONGZU_ADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000123);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000123), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_BIANYI_ADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000124);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000124), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_KUILEI_ADD:
                 {
-                    m_attr_key.Text = Common.GetText(2000125);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000125), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_PHYPLE_ALL_ADD:
                 {
                     // Shown like the other fractional stats: 0.2 becomes "20%".
-                    m_attr_key.Text = Common.GetText(2000139);
-                    m_attr_value.Text = (value * 100).ToString("0.#") + "%";
+                    BuildRow(equipTipComponent, Common.GetText(2000139), FormatPercent(value));
                 }
                 break;
             case eEquipAttr.ATTR_BASE_STRENGTH_GROW:
                 {
-                    m_attr_key.Text = Common.GetText(2000140);
-                    // No scaling and no percent sign here, so 1.26 prints as "1.3" and 2.0 as "2".
-                    m_attr_value.Text = value.ToString("0.#");
+                    BuildRow(equipTipComponent, Common.GetText(2000140), FormatGrow(value));
                 }
                 break;
             case eEquipAttr.ATTR_BASE_AGILITY_GROW:
                 {
-                    m_attr_key.Text = Common.GetText(2000141);
-                    m_attr_value.Text = value.ToString("0.#");
+                    BuildRow(equipTipComponent, Common.GetText(2000141), FormatGrow(value));
                 }
                 break;
             case eEquipAttr.ATTR_BASE_INTELLIGENCE_GROW:
                 {
-                    m_attr_key.Text = Common.GetText(2000142);
-                    m_attr_value.Text = value.ToString("0.#");
-                }
-                break;
+                    BuildRow(equipTipComponent, Common.GetText(2000142), FormatGrow(value));
+                }
+                break;
+            default:
+                {
+                    // There is no name text or format for this type. No item has been added yet, so
+                    // leaving here keeps the tooltip free of an empty row and both counters as they
+                    // were.
+                    return;
+                }
         }
         // The row's top is placed offset units below the parent's origin. It uses the value offset
         // had before this row's height is added.
@@ -421,4 +359,50 @@
         offset += currHeight;
         baseHeight += currHeight;
     }
+
+    /// <summary>
+    /// Adds the item for this row and fills its two labels. The constructor calls it once, from the
+    /// case that matches the attribute type.
+    /// </summary>
+    void BuildRow(CDynamicComponent equipTipComponent, string keyText, string valueText)
+    {
+        // Each call adds a new item, so building twice for the same attribute shows two rows.
+        m_panel = equipTipComponent.AddItem("component_equip_tip");
+        // The labels are found by name inside the new item and cast with as. If an element is
+        // missing or of another type, the field is null and the Text assignment below throws.
+        m_attr_key = m_panel.GetElementBase("(Label)attr_key") as CLabel;
+        m_attr_value = m_panel.GetElementBase("(Label)attr_value") as CLabel;
+
+        m_attr_key.Text = keyText;
+        m_attr_value.Text = valueText;
+    }
+
+    /// <summary>
+    /// Format of the flat stats: a whole number. The cast truncates toward zero instead of
+    /// rounding, so 12.9 shows as "12" and -3.7 as "-3".
+    /// </summary>
+    static string FormatFlat(double value)
+    {
+        return ((int)value).ToString();
+    }
+
+    /// <summary>
+    /// Format of the fractional stats: multiplied by 100, at most one decimal, then a percent sign.
+    /// Example: 0.1234 becomes 12.34 and prints as "12.3%". 0.05 prints as "5%" because the
+    /// optional "#" digit is dropped when it rounds to zero. The decimal separator follows the
+    /// current culture.
+    /// </summary>
+    static string FormatPercent(double value)
+    {
+        return (value * 100).ToString("0.#") + "%";
+    }
+
+    /// <summary>
+    /// Format of the growth stats: the raw value with at most one decimal. There is no scaling and
+    /// no percent sign, so 1.26 prints as "1.3" and 2.0 as "2".
+    /// </summary>
+    static string FormatGrow(double value)
+    {
+        return value.ToString("0.#");
+    }
 }
